When the organisation SIRET of an individual contribution block comes out empty, nothing says why. The DSN version, the nature code, the organisation type and a missing identifier in the payroll data all end in the same blank value, so a legitimate omission looks just like a gap somebody must fix. After a SIRET rubrique has been read from payroll, the program should be able to ask it which of these reasons applied, or learn that none did. Before any reading, or after a reload, the answer should be "undetermined". Transmitted values and the saved form must not change.

The check behind the SIRET answers only yes or no. IdOpsValideSelonNatureEtTypeOrganisme returns false for a supplementary pension fund outside the agricultural regime, for the complementary branch, for the paid-leave fund, and at the end for old DSN versions and nature "059". GetSiretOrganisme then turns any false into null. By the time the value leaves the rubrique, the branch that decided it is forgotten.

There is one more way to get a blank, and it differs in kind. When the check passes, GetSiretOrganisme returns whatever DsnPaie.GetIdOpsEnCours gives, and if that is null or empty the rubrique is blank although a SIRET was expected. The first group is correct behaviour under the rules; this one is probably a hole in the payroll set-up. From outside, the two are indistinguishable, and that is the distinction a person checking a declaration needs most.

The natural place for the answer is the method that already walks through the rules. I have it return a reason instead of a boolean, under the name DeterminerMotifAbsenceSiret, with MotifAbsenceSiret as a nested enumeration. Each return false becomes the reason belonging to its branch, and return true becomes Aucun. The alternative is to keep the boolean and write a second method that explains it, but then the same conditions live twice and the explanation can drift away from the decision. With one method, the reason is the decision.

The last return covers two situations at once, an early version and nature "059". I separate them there by testing the version again: from P02V01 onwards, the nature code is the only thing left that can have led to this point, so the answer is NatureExclue; otherwise it is VersionDSNAnterieure. When both apply, the version is reported. That seems the more useful answer, since changing the nature alone would not make the SIRET appear. I say so in the comment, because the order is a choice and not something the rule dictates.

I also considered computing the reason on demand, each time somebody asks. That is tempting because it needs no state, but the check works on the organisation currently being processed: the variable is organismeEnCours, and the identifier comes from GetIdOpsEnCours. If the question arrives after payroll processing has moved on to another organisation, an on-demand answer would probably describe the wrong one. So the reason is recorded while the value is being read, and the property MotifAbsenceSiretOrganisme simply returns what was recorded.

Recording means a new field, and the class probably takes part in saved or copied declarations, since it already cares about being serialisable. An ordinary field would enter that stored form. I mark it NonSerialized so the form stays as it is. The consequence is that a reloaded rubrique has the default value of the enumeration, so the zero member has to be an honest one: NonDetermine, not Aucun. Otherwise a freshly loaded rubrique with a blank SIRET would claim that nothing prevented it.

Stale answers are the other risk with recorded state. The same rubrique can probably be read more than once, and a reading that fails halfway must not leave the reason from the previous one. GetFromPaie therefore resets the field to NonDetermine right after valeurFinale is set, before either mapped name is examined. In GetSiretOrganisme the reason sits in a local variable first, and Aucun is stored only once the identifier has been fetched, so an exception from that call leaves NonDetermine behind. The reset also means a rubrique mapped to the INSEE code always answers NonDetermine, which is right because the question does not concern it.

GetSiretOrganisme is protected and virtual, so a derived class may replace it. An override that calls the base method gets the reason for free. One that does not will leave NonDetermine, thanks to the reset in GetFromPaie, and that is a truthful answer since the rules here were never consulted. I keep the signature as it is, so any such override still compiles. The factory that creates this rubrique when the mapping contains its number also carries on unchanged, because the constructor is not affected.

Take a declaration on version 2 or later with nature "059". Today the check falls through to the final false, GetSiretOrganisme returns null, and that is all anyone can learn. With the new lines the method reaches the same point, finds the version is at least P02V01 and returns NatureExclue; GetSiretOrganisme stores it and still returns null. For a paid-leave fund with an ordinary nature, the current result is again null, and the new result is null together with CaisseCongesPayes.

Now take an organisation that passes every rule. If GetIdOpsEnCours gives "12345678900011", both the present and the new code return that string, and the reason becomes Aucun. If it gives an empty string, both return the empty string, and the new code records IdOpsNonRenseigne. I deliberately do not turn the empty string into null: whatever handles the value afterwards might treat the two differently, and this work is about explaining the value, not altering it. An identifier made only of spaces counts as present; judging its format is a separate matter.

The complementary branch groups several organisation types in one condition, including some compared by name. I give them all the single reason OrganismeComplementaire and word its description to include the organisations treated likewise. Splitting them would mean restructuring the condition for little benefit, since the rule applied to them is one and the same.

Tests should pin one case per reason, asserting both the returned value and the recorded reason, so that the explanation can never be right while the value changes. Beyond that, I would check an early version combined with nature "059", a pension fund under the agricultural regime ending in Aucun, and an empty identifier. A rubrique read twice, first excluded and then accepted, should report only the second outcome, and one that is serialised and restored should answer NonDetermine. An INSEE rubrique should answer NonDetermine after a reading as well.

@@ -23,6 +23,41 @@
         #endregion
 
         /// <summary>
+        /// Motif pour lequel le SIRET de l'organisme est absent.
+        /// </summary>
+        public enum MotifAbsenceSiret
+        {
+            /// <summary>Le SIRET n'a pas encore été lu depuis la paie.</summary>
+            NonDetermine = 0,
+
+            /// <summary>Le SIRET est renseigné.</summary>
+            Aucun,
+
+            /// <summary>La version de la DSN est antérieure à la version 2.</summary>
+            VersionDSNAnterieure,
+
+            /// <summary>Le code nature ne porte pas de SIRET.</summary>
+            NatureExclue,
+
+            /// <summary>Organisme de retraite complémentaire hors régime agricole.</summary>
+            OrganismeRetraite,
+
+            /// <summary>Organisme complémentaire, ou organisme traité de la même façon.</summary>
+            OrganismeComplementaire,
+
+            /// <summary>Caisse des congés payés.</summary>
+            CaisseCongesPayes,
+
+            /// <summary>Le SIRET est attendu mais l'identifiant est vide dans la paie.</summary>
+            IdOpsNonRenseigne
+        }
+
+        // Not serialized, so that the stored form of the rubrique stays the same. A reloaded
+        // rubrique is back to NonDetermine.
+        [NonSerialized]
+        private MotifAbsenceSiret _motifAbsenceSiret;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe
         /// <see cref="DSNRubriqueDonneeCotisationIndividuelle" />.
         /// </summary>
@@ -41,13 +76,28 @@
 			DsnPaie.CorrespondancesCotisationIndividuelle.TryGetValue(Numero, out _nomDonneePaie);
 		}
 
+        /// <summary>
+        /// Motif d'absence du SIRET constaté lors de la dernière lecture depuis la paie.
+        /// </summary>
+        /// <remarks>
+        /// Vaut <see cref="MotifAbsenceSiret.NonDetermine" /> avant toute lecture, et pour une
+        /// rubrique qui ne porte pas le SIRET.
+        /// </remarks>
+        public MotifAbsenceSiret MotifAbsenceSiretOrganisme
+        {
+            get { return _motifAbsenceSiret; }
+        }
+
         #region Methode Privée
 
         /// <summary>
         /// Indique si l'ops et la nature sont valides par rapport à l'organisme  Paie 
         /// </summary>
-        /// <returns>true si la nature et l'ops sont valides sinon false</returns>
-        private bool IdOpsValideSelonNatureEtTypeOrganisme()
+        /// <returns>
+        /// <see cref="MotifAbsenceSiret.Aucun" /> si la nature et l'ops sont valides, sinon le
+        /// motif d'exclusion.
+        /// </returns>
+        private MotifAbsenceSiret DeterminerMotifAbsenceSiret()
         {
             // The SIRET is sent only from DSN version 2, for nature codes other than "059", and
             // not for these organisation types.
@@ -60,7 +110,7 @@
                 {
                     // Supplementary pension funds are excluded except under the agricultural
                     // regime.
-                    return false;
+                    return MotifAbsenceSiret.OrganismeRetraite;
                 }
                 else // Organisme Complémentaire Santé / Prévoyance
                     if (DSNPaieHelper.EstOrganismeOC(organismeEnCours) ||
@@ -68,19 +118,25 @@
                         organismeEnCours == TypeOrganismeEnum.AUDIENS ||
                         organismeEnCours == TypeOrganismeEnum.DGFIP)
                 {
-                    return false;
+                    return MotifAbsenceSiret.OrganismeComplementaire;
                 }
                 else  // Caisse des congés payés
                     if (organismeEnCours == TypeOrganismeEnum.CCP)
                 {
-                    return false;
+                    return MotifAbsenceSiret.CaisseCongesPayes;
                 }
 
-                return true;
+                return MotifAbsenceSiret.Aucun;
             }
 
-            // Versions before 2 and nature "059" never carry the SIRET.
-            return false;
+            // Versions before 2 and nature "059" never carry the SIRET. The version is the
+            // reason given when both apply.
+            if (Parent.Dsn.VersionDSN >= AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier.P02V01)
+            {
+                return MotifAbsenceSiret.NatureExclue;
+            }
+
+            return MotifAbsenceSiret.VersionDSNAnterieure;
         }
 
         /// <summary>
@@ -89,12 +145,19 @@
         /// <returns>SIRET.</returns>
 		protected virtual string GetSiretOrganisme()
         {
-            if (!IdOpsValideSelonNatureEtTypeOrganisme())
+            MotifAbsenceSiret motif = DeterminerMotifAbsenceSiret();
+            if (motif != MotifAbsenceSiret.Aucun)
             {
+                _motifAbsenceSiret = motif;
                 return null;
             }
 
-            return DsnPaie.GetIdOpsEnCours();
+            // An empty identifier is returned as it is, only the reason is recorded.
+            string idOps = DsnPaie.GetIdOpsEnCours();
+            _motifAbsenceSiret = string.IsNullOrEmpty(idOps)
+                ? MotifAbsenceSiret.IdOpsNonRenseigne
+                : MotifAbsenceSiret.Aucun;
+            return idOps;
         }
 
         private string _getCodeInsee()
@@ -110,6 +173,8 @@
 				return base.GetFromPaie(objetPaie, out valeurFinale);
 
 			valeurFinale = false;
+			// Forget the reason of the previous reading, even if this one fails.
+			_motifAbsenceSiret = MotifAbsenceSiret.NonDetermine;
             // A mapped name that is not one of the two fields yields null.
             if (_nomDonneePaie == Champ_SiretOrganisme) 
                 return GetSiretOrganisme();
